The box quantity tests only check a box of one vent closely and a box of three vents for its centre walls. Nothing checks a box of two vents, where the summary puts the centre walls, or that the curtain walls widen with the box. A box specification also cannot be drawn twice in a test run, because its copied defaults would be added a second time. I want the multi-vent quantity rules covered: per-element and rebar rows, centre-wall counts, summary sums and curtain-wall lengths. These are the boxes with the most hand-counted elements.

The box quantity tests go through `DrawOneBox`. It clears the project, gives the requested specification a vent row and a wing-wall row copied from the "1/2 2/0" defaults, adds one box culvert, runs `bgwBoxCulvert_DoWork` and returns the element rows by name along with the summary volumes. With "1/2 2/0" it copies nothing. With any other specification it calls `NewRow`, copies the item array of the "1/2 2/0" row, sets the key column to the specification and adds the row. It does this for `DTBCWithEarthCushion` and for `DTWingWallDefaults`.

That copy holds up only once per specification in a run. `NewProject` clears the culvert tables, the LBD rows, the rebars and the summary, but not these two defaults tables. `FindByNc_ab_Ec` and `FindByBoxDesgnCapacity` suggest that the specification is each table's key. So a second `DrawOneBox("3/2 2/0")` would probably fail with a constraint error when it adds the row, before anything is drawn. Today only `ThreeVentBoxCountsBothCentreWalls` uses a spec other than "1/2 2/0", which is why this has not bitten. Any further multi-vent case, or a theory that reuses a spec, runs straight into it. So the helper has to change first.

I fix this with a small helper that takes a table, its key column and the specification. It builds the item array of the "1/2 2/0" row with the key already swapped for the specification, then looks the specification up with `Rows.Find`. If there is no row, it adds the values. If there is one, it writes the same values into it. Swapping the key in the array before assigning it matters. If I assigned the 1-vent array to an existing row and set the key afterwards, the row would briefly hold "1/2 2/0" and the end of the edit would probably clash with the real 1-vent row. The row then always holds exactly the 1-vent sizes under the new name, whether a test before has given it already or the data set ships with it. That keeps the expected numbers in the tests fixed. The comment inside `DrawOneBox` still describes what happens, so it stays as it is.

I considered skipping the add when the row exists instead of rewriting it. That would let a shipped "2/2 2/0" row with other sizes decide the centre-wall volume, and the asserted values would depend on data rather than on the rule. Rewriting is just as short and keeps the numbers known.

With the helper in place, I want four kinds of checks on boxes of two and three vents. First, element and rebar rows. `BoxJobDrawsEachBoxCulvertOnItsPathWithItsQuantities` checks that a one-vent box gives 34 rows, one per element, each with a rebar row of the same name, and that the bottom raft's task is "M-25 RCC Box Structure". For more vents I don't know the exact count, but it must exceed 34 because of the centre walls. Elements must still be distinct, and the rebar rows must match the element rows one for one. The centre wall must carry the same box-structure task as the raft. Duplicates would be hidden by the `GroupBy(...).First()` inside `DrawOneBox`, so this theory reads the raw rows through `Rows("Box")` and counts rebars from `FrmCulvertsMain.dsStructures` directly.

Second, the count of centre walls. `ThreeVentBoxCountsBothCentreWalls` asserts `No` is 2 and the volume is 2 × 12 × 0.3 × 1.7 = 12.24. I add a theory over ("2/2 2/0", 1) and ("3/2 2/0", 2) that pins the rule "one fewer than the vents". For two vents that is `No` 1 and 1 × 12 × 0.3 × 1.7 = 6.12. The three-vent fact stays untouched, because it also pins the `Center Haunch2` volume and I am not loosening any check. The three-vent data point is repeated in the theory on purpose, since the theory states the general rule.

Third, the summary. `BoxSummaryRowsAreTheSumsOfTheirElementRows` sums Bottom Raft, Haunch, Side Wall, Deck Slab and the bracket support into "Grade M-25 in Box Structure" for a one-vent box. A multi-vent box has extra concrete in the rows whose element starts with "Center". Those rows are part of the box structure, so the box-structure summary must equal the five named elements plus every "Center…" row. The wing-wall and both curtain-wall summaries must still equal their own rows. I assert that "Center Wall" is among the centre rows, so the sum cannot silently pass with an empty centre set. I write the sum lambda over `IEnumerable<string>` so the concatenated list and the filtered keys go in without extra arrays.

Fourth, the curtain walls. `CurtainWallRowsHoldTheVolumesOfTheirOwnSteps` checks the one-vent box: 9 curtain rows, each volume between half and all of its sizes' product, plus the PCC widths. The curtain walls run across the width of the box, so a two-vent box must give the same curtain-wall elements, each longer than the one-vent one. Each must still hold a volume within its own sizes. The test draws "1/2 2/0" first and copies the lengths into a dictionary of doubles before drawing "2/2 2/0". The second `NewProject` clears `DTCulvertLBD`, and reading the earlier row objects afterwards would probably fail.

As an example of the current failure, take one test that draws "3/2 2/0" and a later test in the same collection that draws it again. With the present `DrawOneBox`, the second call's `Rows.Add(vent)` meets an existing "3/2 2/0" key and most likely throws before the worker runs. With the helper, the second call finds the row, writes the 1-vent values into it under "3/2 2/0" and goes on. The worker sees the same defaults both times, so `Center Wall` again gives `No` 2 and volume 12.24.

The new cases go where their neighbours are. The element and rebar theory sits after the box job test that makes the same checks for one vent. The summary theory follows the one-vent summary fact, and the curtain-wall growth test follows the one-vent curtain fact. The centre-wall theory goes last, after the three-vent fact. The class comment says the quantity rules of the box culvert follow the drawing jobs. I widen it to say boxes of one and of more vents, so it stays accurate.

There are a few edge cases. "2/2 2/0" and "3/2 2/0" are now drawn several times across the collection, which is exactly what the helper permits. The tests all share the "TerrainLib BL" collection, so they do not run in parallel and the shared defaults tables are not written concurrently. `wall.No` is compared with an `int` parameter. The existing fact compares it with the literal 2, so the type is numeric and the same comparison compiles. The helper uses `Rows.Find` on the specification alone, which matches single-column keys as the generated `FindBy` methods indicate.

Nothing a caller relies on changes. `DrawOneBox` keeps its signature and results, and the existing facts keep every assertion. The only behavioural difference is that a non-default specification can now be drawn more than once, taking the 1-vent sizes each time.

@@ -16,7 +16,7 @@
 {
     // The 3D drawing jobs of the main window (Draw all, Slab, Box) run through the window's own
     // background-worker methods, on a drawing that holds the culverts' paths; the quantity rules
-    // of the box culvert after them. They share the program's data set and AutoCAD with the
+    // of box culverts of one and of more vents after them. They share the program's data set and AutoCAD with the
     // terrain tests, so they run in that collection.
     [Collection("TerrainLib BL")]
     public class DrawingJobsTests
@@ -203,6 +203,22 @@
             Assert.Contains("|cell=2,0,Pt0|", table);
         }
 
+        // A box of more vents still gives every element, centre walls among them, one row and its rebars.
+        [Theory]
+        [InlineData("2/2 2/0")]
+        [InlineData("3/2 2/0")]
+        public void MultiVentBoxGivesEveryElementOneRowAndItsRebars(string spec)
+        {
+            Dictionary<string, double> summary;
+            DrawOneBox(spec, out summary);
+            DraveLin.PEBridge.DTCulvertLBDRow[] rows = Rows("Box");
+
+            Assert.True(rows.Length > 34, "rows " + rows.Length);
+            Assert.Equal(rows.Length, rows.Select(r => r.Element).Distinct().Count());
+            Assert.Equal(rows.Length, FrmCulvertsMain.dsStructures.DTRebars.Rows.Cast<DraveLin.PEBridge.DTRebarsRow>().Count(r => r.Name == "Box"));
+            Assert.Equal("M-25 RCC Box Structure", rows.Single(r => r.Element == "Center Wall").Task);
+        }
+
         // A path that turns (last segment along +Y, ending at 106,206): the far-end wing-wall outline lies
         // across the end of the last segment, as the far-end wing walls do, not across the first segment.
         [Fact]
@@ -334,20 +350,27 @@
             }
         }
 
+        // Gives the specification the row of the 1-vent box in a defaults table: adds it, or writes it
+        // again when a test before has given it already, so that a specification can be drawn more than once.
+        private static void DefaultsOfOneVentBox(System.Data.DataTable table, string column, string spec)
+        {
+            object[] values = table.Rows.Find("1/2 2/0").ItemArray;
+            values[table.Columns[column].Ordinal] = spec;
+            System.Data.DataRow row = table.Rows.Find(spec);
+            if (row == null)
+                table.Rows.Add(values);
+            else
+                row.ItemArray = values;
+        }
+
         private static Dictionary<string, DraveLin.PEBridge.DTCulvertLBDRow> DrawOneBox(string spec, out Dictionary<string, double> summary)
         {
             DraveLin.PEBridge ds = NewProject();
             if (spec != "1/2 2/0")
             {
                 // The vent and wing wall defaults of a 1-vent box, under the given specification.
-                System.Data.DataRow vent = ds.DTBCWithEarthCushion.NewRow();
-                vent.ItemArray = ds.DTBCWithEarthCushion.FindByNc_ab_Ec("1/2 2/0").ItemArray;
-                vent["Nc_ab_Ec"] = spec;
-                ds.DTBCWithEarthCushion.Rows.Add(vent);
-                System.Data.DataRow wing = ds.DTWingWallDefaults.NewRow();
-                wing.ItemArray = ds.DTWingWallDefaults.FindByBoxDesgnCapacity("1/2 2/0").ItemArray;
-                wing["BoxDesgnCapacity"] = spec;
-                ds.DTWingWallDefaults.Rows.Add(wing);
+                DefaultsOfOneVentBox(ds.DTBCWithEarthCushion, "Nc_ab_Ec", spec);
+                DefaultsOfOneVentBox(ds.DTWingWallDefaults, "BoxDesgnCapacity", spec);
             }
             AddBox(ds, "Box", spec);
             RunWorker("bgwBoxCulvert_DoWork", false);
@@ -373,6 +396,26 @@
             Assert.Equal(4 * 12 * 0.375 * 0.15, Num(rows["Haunch"].Volume), 4);
         }
 
+        // A box of more vents counts its centre walls and their haunches in the box structure too;
+        // the wing wall and curtain wall sums stay those of their own rows.
+        [Theory]
+        [InlineData("2/2 2/0")]
+        [InlineData("3/2 2/0")]
+        public void MultiVentBoxSummaryCountsTheCentreWalls(string spec)
+        {
+            Dictionary<string, double> summary;
+            Dictionary<string, DraveLin.PEBridge.DTCulvertLBDRow> rows = DrawOneBox(spec, out summary);
+            Func<IEnumerable<string>, double> sum = elements => elements.Sum(e => Num(rows[e].Volume));
+            string[] centre = rows.Keys.Where(e => e.StartsWith("Center")).ToArray();
+
+            Assert.Contains("Center Wall", centre);
+            Assert.Equal(sum(new[] { "Bottom Raft", "Haunch", "Side Wall", "Deck Slab", "Bracket Support for Approach Slab" }.Concat(centre)),
+                summary["Grade M-25 in Box Structure"], 3);
+            Assert.Equal(sum(rows.Keys.Where(e => e.StartsWith("Wing Wall"))), summary["Grade M-25 in Wing Wall"], 3);
+            Assert.Equal(sum(rows.Keys.Where(e => e.StartsWith("D/S Curtain Wall"))), summary["D/S Curtain Wall"], 3);
+            Assert.Equal(sum(rows.Keys.Where(e => e.StartsWith("U/S Curtain Wall"))), summary["U/S Curtain Wall"], 3);
+        }
+
         // Each curtain wall row holds the volume of its own step (its sizes times the wall's length,
         // less what the wing walls take), not that of another step.
         [Fact]
@@ -393,6 +436,26 @@
             Assert.Equal("1.5000", rows["U/S Curtain Wall PCC"].Width);
         }
 
+        // The curtain walls run across the whole box: a box of two vents has the same steps as one of
+        // one vent, each longer, and each still holding the volume of its own sizes.
+        [Fact]
+        public void CurtainWallsGrowWithTheVents()
+        {
+            Dictionary<string, double> summary;
+            Dictionary<string, double> oneVent = DrawOneBox("1/2 2/0", out summary).Values
+                .Where(r => r.Element.Contains("Curtain Wall")).ToDictionary(r => r.Element, r => Num(r.Length));
+            DraveLin.PEBridge.DTCulvertLBDRow[] curtain = DrawOneBox("2/2 2/0", out summary).Values
+                .Where(r => r.Element.Contains("Curtain Wall")).ToArray();
+
+            Assert.Equal(oneVent.Keys.OrderBy(e => e), curtain.Select(r => r.Element).OrderBy(e => e));
+            foreach (DraveLin.PEBridge.DTCulvertLBDRow row in curtain)
+            {
+                Assert.True(Num(row.Length) > oneVent[row.Element], row.Element + " " + row.Length);
+                double sizes = Num(row.Length) * Num(row.Width) * Num(row.Depth);
+                Assert.InRange(Num(row.Volume), 0.5 * sizes, sizes + 0.0001);
+            }
+        }
+
         // A box of three vents has two centre walls.
         [Fact]
         public void ThreeVentBoxCountsBothCentreWalls()
@@ -405,5 +468,18 @@
             Assert.Equal(2 * 12 * 0.3 * 1.7, Num(wall.Volume), 4);
             Assert.Equal(12 * 0.45 * 0.15, Num(rows["Center Haunch2"].Volume), 4);
         }
+
+        // A box has one centre wall fewer than it has vents, each the wall's thickness by its height along the box.
+        [Theory]
+        [InlineData("2/2 2/0", 1)]
+        [InlineData("3/2 2/0", 2)]
+        public void CentreWallsAreOneFewerThanTheVents(string spec, int walls)
+        {
+            Dictionary<string, double> summary;
+            DraveLin.PEBridge.DTCulvertLBDRow wall = DrawOneBox(spec, out summary)["Center Wall"];
+
+            Assert.Equal(walls, wall.No);
+            Assert.Equal(walls * 12 * 0.3 * 1.7, Num(wall.Volume), 4);
+        }
     }
 }
